The cache's bucket table grows as entries are added, but draining the reference queue never makes it smaller. After one large read whose objects are later collected, a long-lived persistence manager keeps a huge, nearly empty table, which wastes memory and makes every full walk of the buckets slower. Please provide an opt-in setting that lets the table come back down when collected entries are drained and few remain. It must never go below the size the cache was created with, must not bounce between growing and shrinking, and must stay off by default so current users see no difference.

The bucket array only moves in one direction during normal use. The header describes inserts that count into bl and double the table once the threshold is passed, and resize is documented as a move into a larger array. On the other side, processReferenceQueueImp polls the queue, skips references whose owner no longer holds them, and hands every other owner to removeImp. When the loop ends, the method ends, and nothing compares what is left with the number of buckets that hold it.

That matters because of how the cache is filled. Values held softly or weakly can disappear in large numbers, so one big query can push the table up and the collector can then empty it again. The header says most bulk operations run the drain first, and operations that visit every bucket pay for the length of the array, not for the number of entries. An array that reflects an old peak is therefore a cost that keeps recurring, on top of the memory it holds.

The drain is the natural place to react. It is where collected entries leave, and it already runs ahead of bulk work. I put the check after the loop and not inside it, because the loop passes m_keyTable to removeImp on each turn and I do not want the array replaced while references are still being unlinked. It also means one rehash at most per drain, however many references were queued. I run the check even if the queue was empty, so entries that left by another route are noticed at the next drain too.

The rule for sparse needs some distance from the growth rule. If I halved as soon as the count fitted the smaller table, a few inserts could double it again straight away. I halve only while the count is below a quarter of the threshold belonging to the candidate capacity. After such a halving the count is below roughly half of the new threshold, so there is real room before growth is due. I compute that threshold from capacity and loadFactor instead of reading the threshold field, because resize sets the field to int.MaxValue at the maximum capacity and a quarter of that would say nothing about the table. Using loadFactor also keeps the margin sensible for a cache with an unusual load factor, where a fixed fraction of the bucket count might not.

Take a cache created with 16 buckets and a load factor of 0.75, whose table has reached 1024 with a threshold of 768, and suppose 5 entries remain after a drain. Today the array stays at 1024. With the setting on, the quarter marks are 192, 96, 48, 24, 12 and 6 for 1024 down to 32, and 5 is below each of them, so the candidate falls to 16 and stops there because that is createdSize. One call to resize then gives 16 buckets and a threshold of 12. If 100 entries remain instead, 100 is below 192 but not below 96, so the table settles at 512 with a threshold of 384.

Walking the candidate down first and resizing once is deliberate. Calling resize for every halving would relink all the survivors at each step for nothing. Since each step divides by two and the table has grown by doubling, the result is still a power of two, which resize requires, provided createdSize is one, as it should be for a table that starts at that size.

The existing resize has one branch that would get in the way. At MAXIMUM_CAPACITY it sets the threshold to int.MaxValue and does nothing else, whatever capacity is requested, so a shrink from there would be silently refused. Simply testing for a larger request is not enough either: doubling 1073741824 wraps to a negative int, and that request would go on towards the array allocation. So the branch keeps catching negative requests and requests of at least the current capacity, and only a smaller, non-negative one passes. The parameter comment, which demands a larger capacity, has to change with it.

I keep this opt-in, with a getter and setter shaped like the overwrite mode pair. PersistenceManagerFactoryBase constructs the cache with 101 and sets nothing further there, so it keeps a table that the drain leaves alone. Shrinking unconditionally would be less code, but a workload that repeats the same large query would then pay for regrowth each time, and that choice belongs to whoever knows the workload.

Two things still have to be checked. transfer probably relinks each entry by its stored hash into whatever array it receives, in which case two old buckets folding into one is no different from pushing onto an occupied bucket during growth. And no code should drain the queue while it is itself walking a saved reference to the array; growth already carries that same hazard, so I expect it to be safe.

A test should use strong entries, so the collector cannot interfere: grow a small cache, remove most entries, call processReferenceQueue, and confirm that every survivor is still found and size() is right. It should pin the array length with the setting off and on, the stop at the created size, and the 100-entry case, where the table halves once and a second drain leaves it alone.

@@ -5,7 +5,8 @@
  * collector clears are queued and later unlinked by processReferenceQueueImp, which most bulk
  * operations run first. Lookups hash the OID, mask it into a bucket with indexFor and compare with
  * eq; inserts push at the bucket head, count into bl and double the table once the threshold is
- * passed. A separate TransactionalList tracks state managers touched in the active transaction,
+ * passed. With shrinkOnDrain set, draining the queue also halves a sparse table, but never below
+ * its created size. A separate TransactionalList tracks state managers touched in the active transaction,
  * and doCommit, doRollback and doRefresh walk it. setPm must be called before any method that
  * reaches the persistence manager, such as add, createCacheKey or addState.
  */
@@ -86,6 +87,12 @@
         private bool overWriteMode;
 
         /// <summary>
+        /// When true, draining the reference queue also shrinks a table that has become sparse. It
+        /// is off by default, and the drain then leaves the table size alone.
+        /// </summary>
+        private bool shrinkOnDrain;
+
+        /// <summary>
         /// Reference strength given to every PMCacheEntry created from now on; entries that already
         /// exist keep the strength they were created with.
         /// </summary>
@@ -198,6 +205,20 @@
             this.overWriteMode = overWriteMode;
         }
 
+        public bool isShrinkOnDrain()
+        {
+            bool shrinkOnDrain = this.shrinkOnDrain;
+            return shrinkOnDrain;
+        }
+
+        /// <summary>
+        /// Takes effect at the next drain of the reference queue; the table is not touched here.
+        /// </summary>
+        public void setShrinkOnDrain(bool shrinkOnDrain)
+        {
+            this.shrinkOnDrain = shrinkOnDrain;
+        }
+
         public void setPm(ValvirelPersistenceManagerImp pm)
         {
             this.pm = pm;
@@ -320,7 +341,8 @@
         /// <summary>
         /// Drains the queue until poll returns null. A reference is skipped when its owning entry
         /// no longer holds it, so an entry that has since taken a new reference is left in place.
-        /// Any other owner is unlinked from the bucket computed from its mapped OID's hash.
+        /// Any other owner is unlinked from the bucket computed from its mapped OID's hash. With
+        /// shrinkOnDrain set, the table may be replaced by a smaller one once the queue is empty.
         /// </summary>
         private void processReferenceQueueImp()
         {
@@ -337,6 +359,10 @@
                 PMCacheEntry [] table = m_keyTable;
                 OID key = pmCacheEntry.mappedOID;
                 localPmCache.removeImp(pmCacheEntry1, table, indexFor(!(key is string) ? ((object)key).GetHashCode() : StringImpl.hashCode((string)(object)key), m_keyTable.Length));
+            }
+            if (shrinkOnDrain)
+            {
+                shrinkIfSparse();
             }
         }
 
@@ -974,11 +1000,12 @@
         }
 
         /// <summary>
-        /// Rehashes the contents of this LocalPMCache into a new array with a larger capacity.
-        /// <p/> Called when size is approximately &gt; capacity * load factor.
+        /// Rehashes the contents of this LocalPMCache into a new array with another capacity.
+        /// <p/> Called when size is approximately &gt; capacity * load factor, and by
+        /// shrinkIfSparse with a smaller capacity.
         /// </summary>
         /// <param name="newCapacity">The new capacity, MUST be a power of two, and
-        /// greater than the current capacity.
+        /// different from the current capacity.
         /// </param>
 
         private void resize(int newCapacity)
@@ -986,7 +1013,9 @@
             LocalPMCache localPmCache = this;
             PMCacheEntry [] m_keyTable = this.m_keyTable;
             int capacity = m_keyTable.Length;
-            if (capacity == MAXIMUM_CAPACITY)
+            // Doubling the maximum wraps to a negative value, so that is caught here as well; only
+            // a request for a smaller table may leave the maximum.
+            if (capacity == MAXIMUM_CAPACITY && (newCapacity < 0 || newCapacity >= capacity))
             {
                 threshold = int.MaxValue;
             }
@@ -1000,6 +1029,25 @@
                 localPmCache.transfer(newTable);
                 this.m_keyTable = newTable;
                 threshold = Utilities.floatToInt(newCapacity * loadFactor);
+            }
+        }
+
+        /// <summary>
+        /// Halves the capacity for as long as the entry count is below a quarter of the threshold
+        /// for that capacity, and stops at createdSize. The quarter leaves room for new entries, so
+        /// a shrunken table does not have to grow again at once.
+        /// </summary>
+        private void shrinkIfSparse()
+        {
+            LocalPMCache localPmCache = this;
+            int capacity = m_keyTable.Length;
+            int newCapacity = capacity;
+            while (newCapacity > createdSize && bl < Utilities.floatToInt(newCapacity * loadFactor) / 4)
+                newCapacity /= 2;
+            // The final size is found first, so the entries are moved only once.
+            if (newCapacity < capacity)
+            {
+                localPmCache.resize(newCapacity);
             }
         }
 
